The sent item row spells the same facts out more than once. Each cell is declared in one place and created in another, the media guid is held and then handed through separately, the first cell positions are written as literal numbers while the later ones are counted, and the text-filling code walks the same media info paths again and again. That makes a column or text change easy to get half right. Simplify the row so that each fact is stated once. Displayed texts, cell order, alignment, height and the members other code uses must stay exactly as they are.

The row does three small jobs: it owns its cells, it places them in column order, and it writes text into them from a MediaInfo. None of that is wrong today, but each job is written with more moving parts than it needs. What I want is a tidier class with the same behaviour, so every decision below is weighed first against what a caller or a user could notice.

The clearest repetition is the cells. Seven readonly fields are declared with a type only, and the constructor then names all seven again just to create them. None of those creations depends on a constructor argument: five are plain new TextCell() or new DescriptionCell() calls, and the other two only set a fixed ContentAlignment, MiddleCenter for the image and MiddleRight for the size. Giving each field its initializer puts type, creation and alignment on one line, and the constructor is left with what really belongs to it.

Moving creation into initializers has one technical consequence. In C#, field initializers run before the base constructor, so the cells come into being slightly earlier than they do now. That would matter only if a cell's constructor relied on something the Row constructor sets up, which is improbable, since the cells are created without any reference to the row. Height = 38 is a property set on the row, so it stays in the constructor body. The comment at the top of the file says the constructor creates and places the cells, and that stops being accurate, so I reword it along with the code.

The guid has a similar shape. There is a readonly _rowId field, a constructor assignment, and a RowId property whose getter only returns the field. An automatically implemented property with a private setter does the same work in one declaration. I give up a little here: the compiler no longer forbids a later assignment inside the class, as it does with a readonly field. I accept that because the constructor remains the only place that assigns it, and code outside the class still has no setter. The explanatory comment about matching cached rows moves to the property, which is the member that other code actually reads.

That member matters to the program. The list view walks its cached rows, compares row.RowId with the media guid of the changed item, and calls UpdateRow on the match. It also constructs the row with a MediaInfo and an image and sets Index through an object initializer. All of this keeps compiling and behaving the same, because the constructor signature, the name and type of RowId, and the signature of UpdateRow are untouched.

Cell placement mixes two styles. The image, label and description go in at literal 0, 1 and 2, then index starts at 3, and from there positions are counted. The 3 is simply the number of lines above it, restated by hand, so putting a column in among the first three means renumbering literals and remembering the start value too. Starting index at 0 and counting from the first cell removes that. Image, label and description still land at 0, 1 and 2, and index is still 3 when the Tools.ShowClassifications check is reached, so the classification cell takes position 3 when it is present, just as it does now. The comment about the other cells moving one place to the right therefore stays true.

I did consider a collection of cells filled in a loop, but it needs a common base type for the image, text and description cells, and it would still need the conditional in the middle. A running index is already the idiom used at this spot, so extending it is the smaller and clearer step.

In UpdateRow, mi.Contents is read four times and mi.Properties three times. I take each into a local immediately before its first use. I deliberately do not gather the locals at the top of the method: if Contents or Properties were ever null, the failure would then come before the earlier cells were written rather than after. Declared where they are first needed, they leave the order of assignments alone. With a label of "Backup" the cell shows "Backup" before and after; with an empty label both give "<no label>", and a missing total size still gives "N/A".

The date helper uses an early return for a missing value, while the size cell a little further on expresses the same has-a-value-or-fallback choice as a conditional expression. I write the date in that same form, so the two read alike. A null RegistrationUtc gives an empty string either way. A value of 5 March 2024, 14:07 UTC, on a machine set to UTC with English month names, gives "05 Mar 2024 14:07" either way, since the conversion and the format string are kept as they stand.

The recipient list needs the most care. Today each step calls string.Format with "{0}{1}" to glue an optional separator to recipient.Filter, and then appends the result to a StringBuilder, so a temporary string is built merely to be copied. Appending the separator when sb.Length is not zero, and then the filter, says the same thing directly. The tempting alternative is string.Join, but it is not equivalent. For filters "" and "b", the present code yields "b", because the builder is still empty when the second one arrives, whereas a join would yield "; b". Keeping the length test keeps "b".

Other recipient inputs agree as well. Filters "a" and "b" give "a; b" under both forms. Filters "a" and "" give "a; " under both, trailing separator included; that is perhaps not pretty, but changing it would alter what is displayed, which is not the purpose here. A null Filter adds nothing in either version, because string.Format renders null as empty and appending a null string is a no-op.

A test should pin down the outcomes rather than the structure. The useful cases are the recipient texts for "a" with "b", for "" with "b" and for "a" with ""; the fallbacks for an empty label, a missing date and a missing size; and the first positions with classifications switched on, where the classification cell sits at 3. One more check is worth having: after UpdateRow is called with a different MediaInfo, RowId still holds the guid given at construction, since that is what the cache lookup depends on.

@@ -1,7 +1,7 @@
 /*
- * Builds one listing row from a MediaInfo and refreshes it in place. The constructor creates and
- * places the cells once, and UpdateRow rewrites their text and icon, so the same row object can be
- * kept in a cache and updated later.
+ * Builds one listing row from a MediaInfo and refreshes it in place. The cells are created with
+ * their fields and placed once by the constructor, and UpdateRow rewrites their text and icon, so
+ * the same row object can be kept in a cache and updated later.
  */
 namespace Obrabex.Sdx.PackageLibrary.Controls
 {
@@ -18,18 +18,13 @@
     /// </summary>
     internal class SentItemRow : Row
     {
-        private readonly ImageCell _image;
-        private readonly TextCell _dateCreated;
-        private readonly TextCell _label;
-        private readonly DescriptionCell _description;
-        private readonly TextCell _classification;
-        private readonly TextCell _lastAccessed;
-        private readonly TextCell _size;
-        /// <summary>
-        /// Media guid captured at construction; LibraryListView.UpdateRow matches cached rows on
-        /// it.
-        /// </summary>
-        private readonly Guid _rowId;
+        private readonly ImageCell _image = new ImageCell { ContentAlignment = ContentAlignment.MiddleCenter };
+        private readonly TextCell _dateCreated = new TextCell();
+        private readonly TextCell _label = new TextCell();
+        private readonly DescriptionCell _description = new DescriptionCell();
+        private readonly TextCell _classification = new TextCell();
+        private readonly TextCell _lastAccessed = new TextCell();
+        private readonly TextCell _size = new TextCell { ContentAlignment = ContentAlignment.MiddleRight };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SentItemRow"/> class.
@@ -38,23 +33,16 @@
         /// <param name="image">The image to display.</param>
         public SentItemRow(MediaInfo mediaInfo, Image image)
         {
-            _rowId = mediaInfo.Id.MediaGuid;
-            _image = new ImageCell { ContentAlignment = ContentAlignment.MiddleCenter };
+            RowId = mediaInfo.Id.MediaGuid;
             Height = 38;
-            _dateCreated = new TextCell();
-            _label = new TextCell();
-            _description = new DescriptionCell();
-            _classification = new TextCell();
-            _lastAccessed = new TextCell();
-            _size = new TextCell { ContentAlignment = ContentAlignment.MiddleRight };
 
             // Cell positions follow the column order built for the sent and search views,
             // including the same Tools.ShowClassifications check. When the classification cell is
             // present, the two date cells and the size cell each move one place to the right.
-            Cells.Add(0, _image);
-            Cells.Add(1, _label);
-            Cells.Add(2, _description);
-            int index = 3;
+            int index = 0;
+            Cells.Add(index++, _image);
+            Cells.Add(index++, _label);
+            Cells.Add(index++, _description);
             if (Tools.ShowClassifications)
             {
                 Cells.Add(index++, _classification);
@@ -71,10 +59,9 @@
         /// </summary>
         private static string FormatToLocalDateTime(DateTime? utcDateTime)
         {
-            if (!utcDateTime.HasValue)
-                return string.Empty;
-
-            return utcDateTime.Value.ToLocalTime().ToString("dd MMM yyyy HH:mm");
+            return utcDateTime.HasValue
+                                ? utcDateTime.Value.ToLocalTime().ToString("dd MMM yyyy HH:mm")
+                                : string.Empty;
         }
 
         public void UpdateRow(MediaInfo mi, Image image)
@@ -83,13 +70,15 @@
             _dateCreated.Text = FormatToLocalDateTime(mi.RegistrationUtc);
             // An empty label shows "<no label>" and a missing total size shows "N/A", rather than
             // leaving those cells blank.
-            _label.Text = !string.IsNullOrEmpty(mi.Contents.MediaLabel) ? mi.Contents.MediaLabel : "<no label>";
-            _description.Description = mi.Properties.Description;
-            _description.Details = FormatRecipients(mi.Properties.RecipientList);
-            _classification.Text = mi.Properties.SecurityLabelName;
+            var contents = mi.Contents;
+            _label.Text = !string.IsNullOrEmpty(contents.MediaLabel) ? contents.MediaLabel : "<no label>";
+            var properties = mi.Properties;
+            _description.Description = properties.Description;
+            _description.Details = FormatRecipients(properties.RecipientList);
+            _classification.Text = properties.SecurityLabelName;
             _lastAccessed.Text = FormatToLocalDateTime(mi.LastAccessUtc);
-            _size.Text = mi.Contents.TotalSize.HasValue
-                                ? SDXProject.FormatSize(mi.Contents.TotalSize.Value)
+            _size.Text = contents.TotalSize.HasValue
+                                ? SDXProject.FormatSize(contents.TotalSize.Value)
                                 : "N/A";
         }
 
@@ -106,14 +95,17 @@
             var sb = new StringBuilder();
             foreach (RecipientInfo recipient in recipients)
             {
-                sb.Append(string.Format("{0}{1}", sb.Length != 0 ? "; " : string.Empty, recipient.Filter));
+                if (sb.Length != 0)
+                    sb.Append("; ");
+                sb.Append(recipient.Filter);
             }
             return sb.ToString();
         }
 
-        public Guid RowId
-        {
-            get { return _rowId; }
-        }
+        /// <summary>
+        /// Media guid captured at construction; LibraryListView.UpdateRow matches cached rows on
+        /// it.
+        /// </summary>
+        public Guid RowId { get; private set; }
     }
 }
